The groups of a donor node can be copied onto only one other node at a time. An administrator who wants the same groups on a whole set of nodes needs the caller to repeat the operation and combine the results by hand. Please offer this for several target nodes in one call, with one overall success result, and leave the donor node itself untouched.

CloneGroups takes one nodeId and one donorNodeId and returns a success flag. That is enough for a single target, but rolling the same groups out to many nodes leaves each caller to write the loop, decide what to do after a false result and think about whether the donor is among the targets. Those decisions belong next to the operation, so that every caller gets the same answer.

The obvious route is another member on the interface, but a class implements it, and a new member would stop that class compiling until it gets a body too. A default body inside the interface depends on a language and runtime version I would have to check first. An extension method on ISecurityConfigurationUpdateDomainService avoids both problems: it needs nothing beyond CloneGroups, any implementation gets it for free, and the existing signature stays as it is. I call it CloneGroupsToNodes instead of overloading the old name, so the wider reach is plain at the call site.

For the result I keep the shape of the single-node operation: one bool, true only if every attempted copy returns true. The loop does not stop at the first false, because the remaining nodes are independent targets and stopping would make the outcome depend on their order. The price is that the caller does not learn which node failed; one who needs that can still call CloneGroups per node. One neighbouring result, from CopyEffectiveParentPrivilegesToNode, is read by a caller as "has changed", so it still has to be checked whether false from CloneGroups can also mean that nothing needed copying. The new comment therefore speaks only of what each copy reports.

Take donor D and targets A, D, B, where the copy onto B returns false. Today the caller makes the calls itself, and passing D as both arguments goes straight to CloneGroups, whatever that does with a node copied onto itself. With the new method A is copied, D is skipped, B is attempted, and the result is false. If B returns true, the result is true. An empty array, or one holding only D, makes no call and gives true, since nothing failed. A node listed twice is simply copied twice, which is probably harmless.

An exception from one copy passes through, and nodes handled before it keep their new groups unless something outside wraps the whole call; I state in the comment that the copies run one after another so nobody assumes all or nothing. Tests with a fake service should pin down that each target other than the donor gets a call with the right donor, that a false in the middle does not stop later nodes, and that the empty array gives true. I also point from the comment on CloneGroups to the new method, because an extension is easy to miss when reading the interface.

@@ -119,6 +119,8 @@
 
         /// <summary>
         /// Copies the groups of the donor node onto the node and returns a success flag.
+        /// For several target nodes see
+        /// <see cref="SecurityConfigurationUpdateDomainServiceExtensions.CloneGroupsToNodes"/>.
         /// </summary>
         bool CloneGroups(Guid nodeId, Guid donorNodeId);
 
@@ -133,4 +135,34 @@
         /// </summary>
         void SetPrivilegeAssignmentOptions(bool inheritPrivilegesWhenCopyingProjects);
     }
+
+    /// <summary>
+    /// Operations on several nodes at once, built on the single node operations of
+    /// <see cref="ISecurityConfigurationUpdateDomainService"/>.
+    /// </summary>
+    public static class SecurityConfigurationUpdateDomainServiceExtensions
+    {
+        /// <summary>
+        /// Copies the groups of the donor node onto each of the given nodes, one after another.
+        /// The donor node itself is skipped, and a failed copy does not stop the remaining ones.
+        /// </summary>
+        /// <param name="service">The service that performs the copies.</param>
+        /// <param name="nodeIds">The ids of the nodes that receive the groups.</param>
+        /// <param name="donorNodeId">The id of the node whose groups are copied.</param>
+        /// <returns>True if every attempted copy reports success, otherwise false.</returns>
+        public static bool CloneGroupsToNodes(this ISecurityConfigurationUpdateDomainService service, Guid[] nodeIds, Guid donorNodeId)
+        {
+            var allSucceeded = true;
+
+            foreach (var nodeId in nodeIds)
+            {
+                if (nodeId != donorNodeId && !service.CloneGroups(nodeId, donorNodeId))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+    }
 }
